A die can be given a color key before the legend knows that key. Today it is then highlighted in yellow, and it stays yellow even after that key is added to the legend with its proper color. The same holds for keys added in a batch. Dies only pick up the legend color if their key is changed again.

Adding a legend entry should immediately recolor every die already using that key, whether the entry comes alone or in a batch. Dies that use other keys, and dies without a key, should keep their current look.

The highlight color of a die is worked out in exactly one place: `Die_ColorKeyChanged`, which runs when a die reports that its color key changed. It first updates the per-key counts in `_usedColorKeys`. Then it picks the highlight. An empty or null key gives `Colors.Transparent`. A key that is in `Legend.LegendPair` gives that legend color. Any other key gives `Colors.Yellow`, so an unlisted key stays visible. The color is decided once, when the key changes, and is never looked at again.

`AddLegend` and `AddLegendBunch` only pass entries on to the `Legend` object. Neither touches the dies. So the order in which a host sets things up matters, and it shouldn't. Say a die gets key "A" while the legend does not yet have "A". It turns yellow. Then the host calls `AddLegend("A", Colors.Red)`. `LegendPair` now holds "A", but the die stays yellow until its key changes again. A batch through `AddLegendBunch` has the same problem for every key in the batch.

To recolor the right dies I need to know which key each die holds now. The control does not keep that today. `_usedColorKeys` counts how many dies use a key but not which ones. I could ask each `DieControl` for its key, but I don't rely on a property I haven't checked. The key-changed handler already gets both the new key and the die that raised it. So I'll keep a small map from each `DieControl` to its current non-empty key and update it in that handler. The handler is already the single place that knows about key changes, so the map can't drift from what the dies show. `DieControl` is a `DependencyObject`, so it compares by reference, which is what a per-control map needs.

The color choice (transparent, legend color, or yellow) moves into its own helper that takes a die and a key. The key-changed handler calls it with the new key, so its behaviour stays as it is. A second helper takes a key, finds every die in the map holding that key, and reapplies the highlight. `AddLegend` calls it after `Legend.AddLegend` succeeds, still inside the existing try block. If the legend rejects an entry and throws, nothing is recolored and the exception is rethrown as before. `AddLegendBunch` calls it for each key right after adding it.

I thought about simply recoloring every die after any legend change. That is cheap with four dies, but it would also reset dies whose keys have nothing to do with the new entry. If the host had set a highlight some other way, that would be undone. Refreshing only the dies that hold the added key keeps the change to what the task asks for. It also makes the result the same as if the key had been set after the legend entry existed.

When a die's key is cleared, meaning null or an empty string, I remove it from the map rather than storing an empty value. This matches the counting rule, where empty keys are never counted. It also means a legend entry can never match a die that has no key. An empty key can't reach the refresh through the map at all. If it did, the color helper would still make it transparent.

`ResetToDefault` clears `_usedColorKeys` before calling `ResetControl` on each die. Each reset then raises a key change to an empty key, which would remove the die from the map on its own. I'll still clear the map next to the counts so both stores are wiped together. I'll also extend the comment there, since it currently only describes the counts.

One detail in the refresh helper: I copy the matching dies into a list before setting `HighlightColor`. Setting the highlight probably does not raise a key change. If a later version of `DieControl` ever did, a plain loop over the dictionary would throw because the dictionary changed during enumeration. Taking a snapshot with LINQ, which the file already imports, avoids that at almost no cost.

The constructor creates `Legend` only after hooking the dies' events. Its comment says no key can change before that point. That holds for the refresh too, since it only runs from the legend methods, and those need `Legend` to exist already. `AddLegendBunch` keeps its loop over the entries, with the refresh inside it. If one entry in the middle of a batch throws, the earlier keys have already been added and recolored, and the rest are skipped. That matches how far the legend itself got.

A worked example. Die 102 gets key "A" and die 105 gets key "B", and the legend is empty, so both are yellow. Then `AddLegend("A", Colors.Red)` runs. Today both dies stay yellow. With the change, die 102 turns red and die 105 stays yellow. Next, `AddLegendBunch` is called with "B" as green and "C" as blue. Today nothing changes on screen. With the change, die 105 turns green, and "C" matches no die, so nothing else happens. Calling `ResetToDefault` and then adding "A" again leaves all dies transparent, because the map is empty.

A test should pin down several things. Set a key before its legend entry exists, then add the entry alone and check that the die takes the legend color. Do the same through a batch. Check that dies with other keys keep yellow. Check that a cleared key is not recolored by a later legend entry. Check that after a reset, adding legend entries changes no die. Setting a key when the legend entry already exists should give the same color as before.

Nothing public changes shape. The indexer, `GetDiesDescriptions`, the die ids and the click events are untouched. The one thing a caller notices is that adding legend entries now updates dies already using those keys.

@@ -33,6 +33,12 @@
         /// </summary>
         private Dictionary<string, int> _usedColorKeys = new Dictionary<string,int>();
 
+        /// <summary>
+        /// Keeps the non-empty color key currently assigned to each die unit, so the highlight
+        /// can be refreshed when a legend entry for that key is added later.
+        /// </summary>
+        private Dictionary<DieControl, string> _dieColorKeys = new Dictionary<DieControl, string>();
+
         #endregion
 
         #region MultiDieDLL
@@ -159,6 +165,8 @@
             foreach (var legend in legendBunch)
             {
                 Legend.AddLegend(legend.Key, legend.Value);
+                // Dies already using this key pick up the new legend color right away.
+                RefreshHighlights(legend.Key);
             }
 
         }
@@ -169,6 +177,8 @@
             try
             {
                 Legend.AddLegend(text, color);
+                // Dies already using this key pick up the new legend color right away.
+                RefreshHighlights(text);
             }
             catch (Exception hError)
             {
@@ -209,9 +219,10 @@
         /// </summary>
         public void ResetToDefault()
         {
-            // Counts are cleared first. Each ResetControl then sets an empty key, which finds
-            // nothing to decrement and adds nothing.
+            // Counts and per-die keys are cleared first. Each ResetControl then sets an empty
+            // key, which finds nothing to decrement and adds nothing.
             _usedColorKeys.Clear();
+            _dieColorKeys.Clear();
             for (int die = 1; die <= DieCount; ++die)
             {
                 var dieControl = GetDieById(die);
@@ -249,16 +260,53 @@
                 }
             }
 
+            // Remember the die's current key so a later legend entry can recolor it.
+            // Empty keys are not kept, matching the counting above.
+            if (newKey == null || newKey == String.Empty)
+            {
+                _dieColorKeys.Remove(dieCtrl);
+            }
+            else
+            {
+                _dieColorKeys[dieCtrl] = newKey;
+            }
+
             // Update Die Color using the color key
+            ApplyHighlight(dieCtrl, newKey);
+        }
+
+        /// <summary>
+        /// Applies the highlight color matching the color key to the die.
+        /// </summary>
+        /// <param name="dieCtrl">Die Unit Control</param>
+        /// <param name="colorKey">Color key of the die, may be null or empty</param>
+        private void ApplyHighlight(DieControl dieCtrl, string colorKey)
+        {
             // Verify if key is null or empty to transparent case. If not, get color from legend and assign
-            if (newKey == null || newKey == String.Empty)
+            if (colorKey == null || colorKey == String.Empty)
             {
                 dieCtrl.HighlightColor = Colors.Transparent;
                 return;
             }
             // A key missing from the legend still highlights the die, in yellow, so an unlisted
             // key stays visible.
-            dieCtrl.HighlightColor = Legend.LegendPair.ContainsKey(newKey) ? Legend.LegendPair[newKey] : Colors.Yellow;
+            dieCtrl.HighlightColor = Legend.LegendPair.ContainsKey(colorKey) ? Legend.LegendPair[colorKey] : Colors.Yellow;
+        }
+
+        /// <summary>
+        /// Re-applies the highlight on every die currently using the color key.
+        /// Dies using other keys or no key are left as they are.
+        /// </summary>
+        /// <param name="colorKey">Color key whose legend entry was added</param>
+        private void RefreshHighlights(string colorKey)
+        {
+            // Take a snapshot so the map may change safely while highlights are applied.
+            var dies = _dieColorKeys.Where(pair => pair.Value == colorKey).Select(pair => pair.Key).ToList();
+
+            foreach (var dieCtrl in dies)
+            {
+                ApplyHighlight(dieCtrl, colorKey);
+            }
         }
 
         #endregion
